QueryStatus and Exec each look a command up in the table in the same two-step way: a key check, then an indexed read with a cast. The lookup should live in one place, so that both entry points resolve commands the same way. Behaviour must stay unchanged.

Both dispatch methods open with the same pattern. They call cmdContainer.ContainsKey(command), branch on the result, and in the found case index cmdContainer[command] a second time and cast the result to CommandBase. Each call that finds a command therefore hashes the boxed enum key twice. The lookup and the cast are written out twice. Only the not-found reaction differs between the two methods: QueryStatus returns CommandStatus.UnSupported and Exec throws NotSupportedException.

I want a single private method that resolves a VSCommands value to its CommandBase, or to null when there is no entry. A Hashtable indexer already returns null for a missing key, so one indexed read and a cast give this directly. Both public methods then test the result for null and keep their own reaction. I considered a try-style method that returns a bool and has an out parameter. That is more ceremony than a null check needs. Every value InitCommands stores is a freshly constructed object, so null cannot be confused with a real entry. I also considered leaving ContainsKey inside the helper, but that would keep the double lookup for no gain.

The placement is the only other decision. I put the helper at the end of the class, after Exec, so the public surface reads first. The doc comments on QueryStatus and Exec describe the not-found behaviour, and they stay accurate because that behaviour does not change. Nothing outside the class changes. Callers such as the package's QueryStatus and Exec forwarding and the tests that expect Disable or Enabled see the same results.

Here is an example. QueryStatus(VSCommands.Unknown) returns UnSupported today because ContainsKey is false. With the helper, the indexer yields null, so it still returns UnSupported. Exec(VSCommands.CollapseAll) finds the registered CollapseAllProjectsCommand and calls Execute on it, both now and after the change. Exec on an unregistered value still throws NotSupportedException. A test should pin down both miss paths, UnSupported for queries and the exception for execution, alongside a hit for a registered command.

@@ -83,10 +83,11 @@
 		/// </summary>
 		public CommandStatus QueryStatus(VSCommands command, CommandContext contex)
 		{
-			if(!cmdContainer.ContainsKey(command))
+			CommandBase cmd = FindCommand(command);
+			if(cmd == null)
 				return CommandStatus.UnSupported;
 			else
-				return ((CommandBase) cmdContainer[command]).QueryStatus(contex);
+				return cmd.QueryStatus(contex);
 		}
 
 		public void Exec(VSCommands command)
@@ -99,10 +100,19 @@
 		/// </summary>
 		public void Exec(VSCommands command, CommandContext contex)
 		{
-			if(!cmdContainer.ContainsKey(command))
+			CommandBase cmd = FindCommand(command);
+			if(cmd == null)
 				throw new System.NotSupportedException();
 			else
-				((CommandBase) cmdContainer[command]).Execute(contex);
+				cmd.Execute(contex);
+		}
+
+		/// <summary>
+		/// Returns the command registered for the value, or null when the table has no entry.
+		/// </summary>
+		private CommandBase FindCommand(VSCommands command)
+		{
+			return (CommandBase) cmdContainer[command];
 		}
 	}
 }
